An alarm's status is a set of bits, but the class only hands it out as a raw number. What the bits mean is written down solely in a comment on a private field, so any code that wants to know whether an entry is a warning or whether the DMA is idle must repeat the magic values. The alarm's text has the same gap, printing something like Status=17. Callers should be able to ask about each documented state by name and list the states that are set. The text should show them after the number. Undocumented bits must stay recognisable, and the raw value must remain available.

The status of an alarm is a UInt32 in the private field _status, and its public face is a plain getter and setter that pass the number through untouched. The knowledge of what the number means sits in the remarks above the field: FrameTerminated is 0x01, OpenLoopMode 0x02, InWorkingMode 0x04, Idle 0x08 and Warning 0x10. That is documentation on a private member, so a user of the class does not even meet it through the public property.

This matters because alarms and warnings travel in the same type. The server interface has a GetAlarmsAndWarnings call that returns a single Alarm array, so a consumer that wants to treat warnings differently has to look at the status. Today that means writing something like a mask with 0x10 at the point of use, with nothing but a comment to check it against.

The text form has the same weakness. ToString concatenates _status directly, so it appears as a decimal number. For a bit field decimal is the least helpful notation: a reader has to split 17 into 16 and 1 and then find the comment to learn that it means Warning and FrameTerminated.

My approach is to turn the comment into code. Each documented bit becomes a private constant, each constant gets one read-only boolean property, and a method returns the names of all the bits that are set. ToString then uses that method. The values are stated once, and the remarks on the field point to the constants instead of repeating the table, so the two cannot drift apart.

The obvious alternative is to change the type of Status to a flags enum. I reject that because the property and the field are UInt32 now, and the value is written as well as read through the property. Changing the type would break every caller that assigns or reads a number. A second enum-typed property beside it would avoid the break, but it would give two settable views of one value, and the questions callers actually ask are yes-or-no questions that a boolean answers more directly.

There is also a practical reason not to lean on enum formatting for the names. A flags enum in .NET falls back to the bare number for the whole value as soon as one undefined bit is present. The existing remarks open with "For example", which suggests the five bits are not a complete list, so the fallback would probably strike exactly when a reader needs help. Collecting the names by hand lets the known ones survive next to an unknown one.

For the unknown part I mask off the five known bits, whose combined value is 0x1F, and report whatever is left as one hexadecimal entry. Hexadecimal matches the notation of the documented values. I keep the leftovers together as one entry rather than one per bit, because without a meaning for them the individual bits say no more than the combined value does.

Take a status of 17, which is 0x11. At present the text contains "Status=17" and nothing more. With the new code the name list holds FrameTerminated and Warning, IsWarning is true, IsIdle is false, and the text contains "Status=17(FrameTerminated, Warning)". The order follows the bit values from low to high, so the same status always reads the same way.

Take 48 as a second example, which is 0x30. The present text is "Status=48". The Warning bit is set and 0x20 has no documented name, so the list becomes Warning followed by 0x20, and the text becomes "Status=48(Warning, 0x20)". A status of 0 has no names at all. For that case I leave the parentheses out, so the text still reads "Status=0" as it does now, and the method returns an empty array rather than null.

The number itself stays in front of the names. Anyone used to searching output for "Status=17" still finds it as a prefix, and the rest of the concatenation, from the port to the failures count, keeps its wording. Still, the text does change for every non-zero status, and that is visible to anything that compares the whole string. It is probably only used for display and diagnostics, but code that parses it should be checked for.

The class is marked Serializable, so I want to be sure that stored or transmitted alarms are unaffected. Constants are not instance state, and the new properties compute their result from _status on each read without a backing field. The serialized fields are therefore the same as before. It also means the answers follow immediately when someone assigns a new Status, with nothing to keep in step.

I make the properties read-only on purpose. Setters for individual bits would invite code to edit a state that describes the equipment, and whoever truly needs to build a value still has the writable Status. One thing to verify is whether any grid or property view binds straight to Alarm and generates its columns from public properties, since five more booleans would then appear there. The diagnostics list control compares entry.Alarm through Equals, and that call is not touched by any of this.

The property comments state only that a bit is set. I avoid claiming that an entry without the Warning bit is necessarily an alarm, because the present remarks do not say so. The name Warning is taken over literally, as are the other four, so that a search for the documented word leads to both the constant and the property.

A test should give each of the five values alone and assert that exactly its own property is true and that exactly its own name is returned. Beyond that it should pin 0 to an empty list and an unchanged "Status=0", 17 to the two names in that order, and 32 to a single 0x20 entry with all five properties false. Assigning Status on an existing alarm and reading the properties again is worth one more case, since it proves that nothing is remembered from construction.

@@ -1,15 +1,51 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlleLix
 {
     /// <summary>
     /// This class wraps an alarm message ot type 4xxx,3xxx and 2xxx.
     /// It holds the port and DMA identifications and an array of ESFailures
-    /// to be displayed.
+    /// to be displayed. The documented bits of the DMA status can be queried by name.
     /// </summary>
     [Serializable]
     public sealed class Alarm : ICloneable
     {
+        #region [Status bits]
+
+        /// <summary>
+        /// Status bit1, FrameTerminated.
+        /// </summary>
+        private const UInt32 StatusFrameTerminated = 0x01;
+
+        /// <summary>
+        /// Status bit2, OpenLoopMode.
+        /// </summary>
+        private const UInt32 StatusOpenLoopMode = 0x02;
+
+        /// <summary>
+        /// Status bit3, InWorkingMode.
+        /// </summary>
+        private const UInt32 StatusInWorkingMode = 0x04;
+
+        /// <summary>
+        /// Status bit4, Idle.
+        /// </summary>
+        private const UInt32 StatusIdle = 0x08;
+
+        /// <summary>
+        /// Status bit5, Warning.
+        /// </summary>
+        private const UInt32 StatusWarning = 0x10;
+
+        /// <summary>
+        /// All status bits that have a name.
+        /// </summary>
+        private const UInt32 KnownStatusBits = StatusFrameTerminated | StatusOpenLoopMode |
+            StatusInWorkingMode | StatusIdle | StatusWarning;
+
+        #endregion
+
         /// <summary>
         /// Alarms port identification.
         /// </summary>
@@ -24,12 +60,8 @@
         /// DMA status.
         /// </summary>
         /// <remarks>
-        /// For example :
-        /// FrameTerminated 0x01/bit1,
-        /// OpenLoopMode    0x02/bit2,
-        /// InWorkingMode   0x04/bit3,
-        /// Idle            0x08/bit4,
-        /// Warning         0x10/bit5
+        /// A combination of the Status... constants of this class.
+        /// Bits without a constant may be set as well and are kept unchanged.
         /// </remarks>
         private UInt32 _status;
         
@@ -77,6 +109,46 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// True if the FrameTerminated bit is set in the status.
+        /// </summary>
+        public bool IsFrameTerminated
+        {
+            get { return (_status & StatusFrameTerminated) != 0; }
+        }
+
+        /// <summary>
+        /// True if the OpenLoopMode bit is set in the status.
+        /// </summary>
+        public bool IsOpenLoopMode
+        {
+            get { return (_status & StatusOpenLoopMode) != 0; }
+        }
+
+        /// <summary>
+        /// True if the InWorkingMode bit is set in the status.
+        /// </summary>
+        public bool IsInWorkingMode
+        {
+            get { return (_status & StatusInWorkingMode) != 0; }
+        }
+
+        /// <summary>
+        /// True if the Idle bit is set in the status.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return (_status & StatusIdle) != 0; }
+        }
+
+        /// <summary>
+        /// True if the Warning bit is set in the status.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return (_status & StatusWarning) != 0; }
         }
 
         /// <summary>
@@ -182,10 +254,15 @@
         /// <returns>a human readable sting from.</returns>
         public override string ToString()
         {
+            // The names of the set status bits follow the number. For example, a status of 0x11
+            // appears as Status=17(FrameTerminated, Warning), a status of 0 as Status=0.
+            string[] statusNames = GetStatusNames();
+            string statusText = statusNames.Length == 0 ? "" :
+                "(" + String.Join(", ", statusNames) + ")";
             // Each array prints with its length and its elements. For example, a single error byte
             // 0x01 appears as ErrorInfo[1]({1}).
             return "AlleLix.Alarm(Port(" + _port + "), DmaHandle(" + _dma +
-                "), Status=" + _status + ", Failures[" + _failures.Length + "](" +
+                "), Status=" + _status + statusText + ", Failures[" + _failures.Length + "](" +
                 StringOutputHelper.ArrayToStringBuilder(_failures) + ", LastAlarmTimes[" +
                 _lastAlarmTimes.Length + "](" +
                 StringOutputHelper.ArrayToStringBuilder(_lastAlarmTimes) +
@@ -255,6 +332,32 @@
             return hashcode;
         }
 
+        /// <summary>
+        /// Lists the names of all bits that are set in the status, lowest named bit first.
+        /// Set bits without a name are combined into one last hexadecimal entry, e.g. 0x20.
+        /// </summary>
+        /// <returns>names of the set status bits, an empty array if the status is 0.</returns>
+        public string[] GetStatusNames()
+        {
+            List<string> names = new List<string>();
+            if (IsFrameTerminated)
+                names.Add("FrameTerminated");
+            if (IsOpenLoopMode)
+                names.Add("OpenLoopMode");
+            if (IsInWorkingMode)
+                names.Add("InWorkingMode");
+            if (IsIdle)
+                names.Add("Idle");
+            if (IsWarning)
+                names.Add("Warning");
+
+            // Nothing of the status gets lost, even if the equipment sets a bit unknown here.
+            UInt32 otherBits = _status & ~KnownStatusBits;
+            if (otherBits != 0)
+                names.Add("0x" + otherBits.ToString("X2"));
+            return names.ToArray();
+        }
+
         #region [ICloneable member function]
         /// <summary>
         /// Create a deep copy of the current instance.
